The DataContract round-trip helpers (ToXmlString, ToObject and ContractCopy) only know the contract of the root type they are given. A graph holding a derived instance in a base-typed member, or any value in an object-typed member, cannot be written unless the types carry [KnownType] attributes, and that is not possible for types we do not own. Deep copying such objects fails today.

Callers should be able to supply extra known types for writing, reading and deep copying. Every existing call should keep producing the same XML and the same results.

The serialization part of this class is a small chain. ContractCopy(self, type) calls ToXmlString(type) and passes the text to ToObject(type). ToXmlString and ToObject each build a DataContractSerializer from that one Type. Such a serializer knows the root contract, plus whatever the types declare through attributes such as [KnownType]. It knows nothing else. When WriteObject meets an instance whose runtime type differs from the declared member type and is not known, it throws a SerializationException. ToXmlString lets that exception propagate, so ContractCopy throws as well.

Here is a concrete case. A Holder has a data member typed object, and its Payload holds a Money with Amount 5. holder.ContractCopy() fails inside WriteObject. Money is not a known type of Holder's contract, and Holder cannot name it in an attribute because the payload types vary. If someone writes the XML by other means, with the i:type hint for Money, then xml.ToObject(typeof(Holder)) hits the same gap on the read side. That path is swallowed by the catch, so it returns null. With throwException set to true, the exception is rethrown.

DataContractSerializer already solves this with its constructor that takes an IEnumerable<Type> of known types. The helpers just give callers no way to pass that list in. That is the gap I want to close. I will not build anything around the serializer.

I considered inferring the known types automatically, for example by walking the object graph or by adding self.GetType() whenever it differs from the requested type. That walk costs a reflection pass per call. It would also only cover the write side, and the reader of the text would still have to guess. It would also change what ContractCopy(self, typeof(Base)) does today for an undeclared derived instance, which is to throw. Explicit known types keep the existing behaviour. The caller states exactly what the text may contain, and the same list serves both directions.

The shape follows the existing overloads. ToXmlString gets a three-argument form (object, Type, IEnumerable<Type>). ToObject gets (string, Type, IEnumerable<Type>, bool throwException = false), and ToObject<TT> gets (string, IEnumerable<Type>, bool throwException = false). ContractCopy gets (object, Type, IEnumerable<Type>). The old signatures stay. Each becomes a one-line forward to its new sibling with null known types, so a single body does the work. I want each new overload to require the extra parameter, with no default. That keeps resolution unambiguous. xml.ToObject(t) and xml.ToObject(t, true) can only bind to the bool overload, because a bool literal does not convert to IEnumerable<Type>. xml.ToObject<Foo>() and xml.ToObject<Foo>(true) likewise only fit the old generic form. obj.ToXmlString(t) and obj.ContractCopy(t) have exactly one candidate with that argument count.

I am deliberately not adding a ContractCopy(object, IEnumerable<Type>) that uses the runtime type. A call like x.ContractCopy(null) would then become ambiguous against ContractCopy(object, Type), and a generic variant would silently capture it. Callers who want the runtime type can pass self.GetType() themselves.

Serializer construction moves into one private helper, CreateSerializer, which both the write path and the read path call. The helper has to be forgiving, because callers will often build the list from a configuration source or a LINQ query. It turns a null list into an empty array through SToArray, drops null entries, and removes duplicates with Distinct. When nothing is left, it uses the plain single-type constructor that is used today. So the no-known-types path produces exactly the same XML as before. A null root type still reaches the DataContractSerializer constructor and fails there. ToXmlString keeps propagating that failure, and ToObject keeps turning it into null unless throwException is set, because the helper call sits inside the existing try.

In ContractCopy I materialise the known types once with SToArray before handing them to both halves. A lazily evaluated sequence is then enumerated only once, and the write and the read are guaranteed to see the same list. That matters: text written with Money as a known type can only be read back by a serializer that also knows Money. Passing the same array keeps the copy symmetric. The comment about ToObject running without throwException moves with the body into the new overload, where it is still true: a graph that writes but cannot be read back yields null.

In ToObject<TT>, the new overload keeps the old try/catch and the "as TT" cast, so the class-constraint behaviour and its documented null for a mismatched type are unchanged. The old generic overload simply forwards with null known types. The outer catch in the old one becomes unnecessary there, because the forward lands inside the new overload's own try.

Now the examples. Under the present lines, holder.ContractCopy() with Payload = new Money { Amount = 5 } throws out of WriteObject. Under the new lines, that call still throws, because nothing was declared. holder.ContractCopy(typeof(Holder), new[] { typeof(Money) }) returns a separate Holder whose Payload is a new Money with Amount 5. For a plain data contract with no polymorphic members, obj.ToXmlString(obj.GetType()) returns the same string as before, since the helper falls back to the original constructor. Passing known types that the graph never uses probably also leaves the output unchanged, because the serializer only emits type hints where the runtime type differs from the declared one. A test should check that directly rather than rely on it.

Edge cases. An empty array, a null list and a list that holds only nulls all behave like the old overloads. Repeated entries are harmless. Listing the root type itself among the known types is accepted by DataContractSerializer, so I do not filter it out. A known type that is not a valid data contract probably makes the constructor or the first write fail. For ToXmlString that surfaces as an exception, and for ToObject as null unless throwException is set. That matches how each method already treats failures.

Tests should pin down several things. The polymorphic round trip through ContractCopy should give an equal but distinct object. Writing with known types and then reading without them should give null, or an exception when throwException is true. Writing and reading with the same list should succeed through both ToObject and ToObject<TT>. A null or empty known-types list should produce byte-identical XML to the two-argument ToXmlString. The existing calls xml.ToObject<Foo>(), xml.ToObject(typeof(Foo), true) and obj.ContractCopy() should keep compiling and returning what they return today.

The class header comment describes ContractCopy as holding only what the DataContractSerializer writes. That is still true, but it should now mention that callers can widen what is written by supplying known types. Otherwise a reader of the header would conclude that polymorphic members can never be copied. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

@@ -4,8 +4,10 @@
  * DateTime kind reinterpretation and task fault handling. Most string helpers pass through
  * IsEmpty(string), which treats null, empty and whitespace-only text alike, so their empty cases
  * share one rule. ContractCopy serializes with ToXmlString and reads the text back with ToObject,
- * so a deep copy holds only what the DataContractSerializer writes. Phone and email checks hand
- * off to CommonUtil, so their results follow its cleanup rules.
+ * so a deep copy holds only what the DataContractSerializer writes. Each of the three also accepts
+ * a list of known types, so graphs holding derived or object-typed members can be written, read
+ * and copied without [KnownType] attributes; the same list must be used to write and to read.
+ * Phone and email checks hand off to CommonUtil, so their results follow its cleanup rules.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,25 @@
 
         public static object ContractCopy(this object self, Type type)
         {
+            return self.ContractCopy(type, null);
+        }
+
+        /// <summary>
+        /// Deep copy that also accepts knownTypes: types that may appear in the graph without being
+        /// declared on the contract, such as a derived instance held in a base-typed member or any
+        /// value in an object-typed member. The write and the read share one list, so the copy is
+        /// read back with the types it was written with. A null or empty list behaves as the
+        /// two-argument overload.
+        /// </summary>
+        public static object ContractCopy(this object self, Type type, IEnumerable<Type> knownTypes)
+        {
+            // The list is materialised once so a lazy sequence is enumerated a single time and both
+            // halves see the same types.
+            var types = knownTypes.SToArray();
+
             // ToObject runs without throwException, so a value that serializes but cannot be read
             // back yields null rather than an exception.
-            return self.ToXmlString(type).ToObject(type);
+            return self.ToXmlString(type, types).ToObject(type, types);
         }
 
 
@@ -83,10 +101,19 @@
         }
 
         public static string ToXmlString(this object objectToExport, Type type)
+        {
+            return objectToExport.ToXmlString(type, null);
+        }
+
+        /// <summary>
+        /// Serializes with extra known types for members whose runtime type is not declared on the
+        /// contract. Text written this way can only be read back by ToObject given the same types.
+        /// </summary>
+        public static string ToXmlString(this object objectToExport, Type type, IEnumerable<Type> knownTypes)
         {
             // A new serializer is built on each call, and unlike ToObject any WriteObject failure
             // here propagates to the caller.
-            var serializer = new DataContractSerializer(type);
+            var serializer = CreateSerializer(type, knownTypes);
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, objectToExport);
@@ -103,9 +130,18 @@
         /// </summary>
         public static object ToObject(this string xml, Type type, bool throwException = false)
         {
+            return xml.ToObject(type, null, throwException);
+        }
+
+        /// <summary>
+        /// Reads with extra known types, matching the list the text was written with. Failures
+        /// follow the same rule as the overload without knownTypes: null unless throwException.
+        /// </summary>
+        public static object ToObject(this string xml, Type type, IEnumerable<Type> knownTypes, bool throwException = false)
+        {
             try
             {
-                var serializer = new DataContractSerializer(type);
+                var serializer = CreateSerializer(type, knownTypes);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 {
@@ -130,9 +166,18 @@
         /// </summary>
         public static TT ToObject<TT>(this string xml, bool throwException = false) where TT : class
         {
+            return xml.ToObject<TT>(null, throwException);
+        }
+
+        /// <summary>
+        /// Generic form of the knownTypes reader; the result is cast with "as" in the same way, so
+        /// an object of another type yields null.
+        /// </summary>
+        public static TT ToObject<TT>(this string xml, IEnumerable<Type> knownTypes, bool throwException = false) where TT : class
+        {
             try
             {
-                return ToObject(xml, typeof(TT), throwException) as TT;
+                return ToObject(xml, typeof(TT), knownTypes, throwException) as TT;
             }
             catch (Exception)
             {
@@ -143,6 +188,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the serializer shared by the write and read paths. A null list, null entries and
+        /// repeats are dropped; when no known types remain, the plain single-type serializer is used,
+        /// so output without known types is unchanged. A null type still fails in the constructor.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes)
+        {
+            var types = knownTypes.SToArray()
+                .Where(knownType => knownType != null)
+                .Distinct()
+                .ToArray();
+
+            if (types.Length == 0)
+                return new DataContractSerializer(type);
+
+            return new DataContractSerializer(type, types);
+        }
 
         /// <summary>
         /// Both results are evaluated before the call, so this picks between two ready values
